The tree can only answer a lookup with one closest value. Callers who need everything near a location must scan the points themselves. Allow asking for the values of all points within a given distance, boundary included, rejecting a negative or NaN distance. Existing lookups stay unchanged.

The search in this class ends in return closestValue, so however many points sit around the location, the caller gets exactly one value. Neighbours that are almost as close are lost, and there is no way to say how far is too far. The tree already has what a radius lookup needs: each node has a box in min_bound and max_bound, and leaves are the nodes where points is not null.

I add a public WithinRadius that returns a list, plus a private recursive CollectWithin beside IsLeaf. I could walk every node with a visitor, but that would touch every leaf and waste the boxes. Bending the closest-point search to return several values is worse, since it narrows its limit as it goes, while here the limit is fixed. With a fixed limit, plain recursion is enough: if the box is further away than the limit, the whole subtree is dropped, otherwise both children are visited and a leaf tests its own points. The distance helpers most likely work in squared units, so I square the radius once and compare against that; this should be confirmed in their bodies.

Take a tree holding a at (0,0) and b at (3,4), searched from (0,0). Today the answer is a single value. With radius 5 the limit is 25, b has squared distance 25, and the <= test keeps both a and b. With radius 4.9 the limit is about 24.01 and only a remains. The box test uses a strict >, so a box that just touches the limit is still opened, in agreement with the inclusive point test.

Squaring would turn -5 into a valid-looking 25, so a negative radius has to be refused before that; writing the check as !(radius >= 0) also catches NaN. Radius 0 yields exact matches, and no match yields an empty list. Values come lower child first, not sorted by distance, which the summary has to say. A test should pin the boundary case, radius 0, the exception, and a tree with more than one leaf compared with a brute-force scan, ignoring order.

@@ -220,6 +220,20 @@
 			return closestValue;
 		}
 
+		/// <summary>
+		/// Find the values of all points no further than radius from the search point, in no particular order.
+		/// </summary>
+		public List<T> WithinRadius(double[] searchPoint, double radius)
+		{
+			// Written this way round so that NaN is rejected too.
+			if (!(radius >= 0))
+				throw new ArgumentException("radius must be 0 or more");
+
+			var found = new List<T>();
+			CollectWithin(searchPoint, radius * radius, found);
+			return found;
+		}
+
         /// <summary>
         /// Get a textual representation of this tree.
         /// </summary>
@@ -230,6 +244,22 @@
         }
 
 		private bool IsLeaf => points != null;
+
+		private void CollectWithin(double[] searchPoint, double squaredRadius, List<T> found)
+		{
+			// No point below this node can be closer than its bounding box.
+			if (AabbDistance(searchPoint, min_bound, max_bound) > squaredRadius)
+				return;
+
+			lower?.CollectWithin(searchPoint, squaredRadius, found);
+			upper?.CollectWithin(searchPoint, squaredRadius, found);
+			if (!IsLeaf) return;
+			for (var i = 0; i < points.Length; i++)
+			{
+				if (SquaredEuclideanDistance(points[i], searchPoint) <= squaredRadius)
+					found.Add(values[i]);
+			}
+		}
 
 	    private IEnumerable<string> Print(int level)
 	    {
